The proper rate display always centers its pieces around x = 0, so the first and last pieces both shift whenever the number of pieces in use changes. Layouts that need the rate to sit flush against a label or a panel edge cannot get that. Let each display be set up in the inspector to start at, end at or stay centered on x = 0, with existing displays unchanged.

The layout step computes one start value, `pos_x`, as minus half of `list.Count-1` times `_interval`, and then places each entry of `list` one `_interval` further along. That formula is centering and nothing else. The only layout value that can be tuned from the inspector is `_interval`, which changes the spacing but not which point of the row stays fixed. Whenever the number of pieces changes, both ends of the row move.

With the default `_interval` of 0.17, a list of three pieces starts at -0.17 and ends at 0.17, while a list of four starts at -0.255 and ends at 0.255. A rate that should hug something on its left or right therefore drifts by 0.085 on that side. Moving the parent object cannot cure this, because the right offset depends on how many pieces are in use at that moment. With a left setting both rows start at 0 and end at 0.34 and 0.51. With a right setting they start at -0.34 and -0.51 and both end at 0. The centered setting keeps -0.17 and -0.255.

I want this as a serialized field next to `_interval` and `_sprite_base`, not as an argument to the method that sets the rate. `PositionPanel` and `BenchMemberDetail` each hold an array of these components, and where a row is anchored belongs to how the prefab is laid out, not to the rate being shown. A plain numeric offset would be smaller, but it has the same flaw as moving the parent: it cannot follow the piece count. Three named choices cover the real cases and read clearly in the inspector. The enum can stay private, since no caller has to name it.

Existing prefabs and scenes have no stored value for the new field, so the default matters. I make the centered choice both the initializer and the first enum member, so its value is zero, and I keep the centering expression exactly as it is today, so those rows land on the same floats. Only the start value depends on the setting; the loop that places the pieces needs no change. For an empty list the start value is meaningless under any setting, but the loop does not run, so nothing moves. The comment at the top of the file says the pieces are centered around x = 0, which stops being the whole truth, so it has to mention the setting.

One limit is worth knowing: the anchor is a piece's local position, not the visible edge of its sprite, just as in the centered layout. A test should pin the first and last x for three and four pieces under each setting, check that y and z are kept, and confirm that a component with the setting untouched still gives the centered positions.

@@ -1,5 +1,6 @@
 /*
- * Draws a rate from 0 to 99 with digit sprites, then centers the pieces in use around x = 0.
+ * Draws a rate from 0 to 99 with digit sprites, then lines up the pieces in use on the x axis:
+ * centered around x = 0 by default, or starting or ending at x = 0, depending on _alignment.
  */
 using UnityEngine;
 using System.Collections.Generic;		// List<T>使用
@@ -14,6 +15,17 @@
 	private float						_interval = 0.17f;
 	[SerializeField]
 	private string						_sprite_base = "team_fw";
+	[SerializeField]
+	private Alignment					_alignment = Alignment.Center;
+
+	// X軸アライメントの種類
+	// Center stays first (value 0), the layout used when nothing else is set.
+	private enum Alignment
+	{
+		Center,		// The row is centered around x = 0.
+		Left,		// The first piece sits at x = 0.
+		Right,		// The last piece sits at x = 0.
+	}
 
 
 	//--------------------------------------------------------------
@@ -74,7 +86,22 @@
 		}
 
 		// X軸アライメント
-		float pos_x = -( ( list.Count-1 ) * 0.5f ) * _interval;
+		float pos_x;
+		switch( _alignment )
+		{
+		case Alignment.Left:
+			pos_x = 0f;
+			break;
+
+		case Alignment.Right:
+			pos_x = -( list.Count-1 ) * _interval;
+			break;
+
+		default:
+			pos_x = -( ( list.Count-1 ) * 0.5f ) * _interval;
+			break;
+		}
+
 		for( int i=0; i<list.Count; i++ )
 		{
 			list[ i ].transform.localPosition = new Vector3( pos_x + ( _interval * i ), list[ i ].transform.localPosition.y, list[ i ].transform.localPosition.z );
